Saving accounts back into an existing account file destroys what the device stored there. Each record carries a version byte, a serial number and a registration date next to the account, yet SaveAccounts always fills those fourteen bytes with 0xFF, so changing one password wipes them in every record written. Callers need an UpdateAccounts(stream, accounts) that rewrites the records from the start of the stream by position and keeps those bytes. Records beyond the supplied accounts must stay untouched, more than eight accounts must be refused with the stream unchanged, and SaveAccounts must keep its present output.

The record is 64 bytes long: 32 of password, one of access level, fourteen that belong to the device, and 17 of user name. GetAccounts walks over the fourteen one field at a time, and its comments name them: a version byte, a four-byte serial number, a four-byte registration date, then five more bytes. None of the values read there is assigned to anything. They are consumed so that the user name lines up, and then they are gone.

SaveAccounts has the matching gap. After the password and the level it writes seven 0xFFFF words, whatever the target held before. For a file built from nothing that is a sensible blank. For a file that came from a device, it means that reading the accounts, changing one password and saving destroys the serial number and the registration date of every record written, and nothing tells the caller.

Take a stream of 128 bytes, so two records, where the first has version 0x03 and serial number 10000. Bytes 33 to 46 of the stream then begin 03 10 27 00 00. If the accounts are read and passed to SaveAccounts on the same stream, rewound to the start, bytes 33 to 46 all become FF, and so do bytes 97 to 110 in the second record. With the new method, those two ranges come out exactly as they went in, while the password, level and name around them take the new values.

The obvious alternative is to have Account carry the fourteen bytes, so that a read and a save round-trip on their own. I don't want that. Account probably serves as a plain user-facing value with a name, a password and a level, and callers that construct one afresh would have no device bytes to give it. The file would still be blanked whenever somebody built a new Account in place of modifying the one they read. The bytes belong to the slot in the file and not to the person, so the file is the right place to fetch them from.

The other alternative is to make SaveAccounts itself look at the stream before writing. That changes what existing callers get. SaveAccounts works today on a stream that can only be written, it starts at the current position, and its output depends only on the accounts. I keep all three properties and add UpdateAccounts as a separate operation whose contract is different: it needs a stream that can be read, written and repositioned, and it always works from the start. Where the stream is null or lacks one of those abilities, it returns false, which is how SaveAccounts already answers a null stream.

Both operations must produce the same layout, so I don't want a second copy of the record-writing loop. The loop moves into a private WriteAccounts that also takes a list of device blocks. For each record it writes the block at the same index if there is one, and otherwise fourteen 0xFF bytes. SaveAccounts passes an empty list, so every record gets the blank fill. Seven 0xFFFF words and fourteen 0xFF bytes are the same bytes on the stream, so its output doesn't move.

Matching is by position. Names are no good as a key, since renaming a user is one of the things an update is for, and a renamed record would look like a new one and lose its device data. GetAccounts fills its result in record order, so a caller who reads, changes entries and passes the sequence back has the right index for each one. The consequence is that reordering the accounts leaves the device bytes where they were, attached to the slot. I think that is correct, and the summary on the method says that accounts match records by position.

Fewer accounts than records is a natural case, for instance when only the first password changes. The method writes as many records as it is given and never sets the stream length, so with one account on the 128-byte stream, bytes 64 to 127 are not written at all. In the other direction, GetAccounts always yields eight entries when given a stream, so passing its whole result back to that stream makes it 512 bytes long. The six extra records hold the defaults with blank device bytes, just as SaveAccounts would write them.

More than eight accounts needs a decision. The reader never goes past eight records, so a ninth could not be read back, and anything lying after byte 512 in an existing stream is not something this class understands. Writing over it would be the same kind of damage I am trying to stop. Quietly dropping the surplus would hide a caller's mistake, so the method returns false before it reads or writes anything.

A trailing fragment is treated as no record. ReadDeviceData only takes a record that fits completely within the stream length. With a 200-byte stream and four accounts, it collects three blocks, from the records at 0, 64 and 128, and finds that 192 plus 64 is past the end. The fourth record is then written at 192 with fourteen 0xFF bytes, covering the eight leftover bytes and bringing the stream to 256. That matches the reader, for which those eight bytes are no account either.

The old 32-byte layout falls out of the same rule. It has no complete record and therefore no device bytes to keep, so updating it with at least one account turns it into the 64-byte layout with a blank device block. SaveAccounts on such a stream, from its start, gives the same bytes today. I considered keeping the short layout, but it has no room for a name or a level, and silently dropping those from the supplied accounts seems worse.

Because the target already holds valuable data, I don't want a failure halfway through to leave it half rewritten. Encoding a user name throws if the name is null, and in a direct write that would happen after the password and level of that record are already out. UpdateAccounts therefore composes all the records in a MemoryStream first and copies them over in one go once every one has been encoded. A failing device or disk can still interrupt the copy itself, which this class can't prevent. At most 512 bytes are held in memory, assuming the encoder returns 32 bytes per password, as the layout already requires.

The numbers 14 and 17 now matter in more than one method, so they become SizeDeviceData and SizeUsername next to SizePassword and SizeAccount. ReadDeviceData skips the password and the level byte, takes the block and skips the name, which adds up to 32 + 1 + 14 + 17 = 64, so each pass lands on the next record. The header comment calls the fourteen bytes unused, and the layout summary calls them skipped. Both descriptions become misleading, so I correct them along with the code.

Tests should pin down a few things. SaveAccounts should produce fourteen FF bytes at offset 33 of each record, as now. UpdateAccounts on a stream with distinct device bytes in each record should leave those bytes identical while GetAccounts, after a rewind, returns the new names, levels and passwords. One account on two records should leave the second record byte for byte the same. The 200-byte and 32-byte streams deserve a case each, and nine accounts, as well as a null user name in the second account, should leave the stream content unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a binary account file made of 64-byte records, each holding a GOST-encoded
- * password, an access-level byte, fourteen unused bytes and a 17-byte ASCII user name. Reading
+ * password, an access-level byte, fourteen device bytes and a 17-byte ASCII user name. Reading
  * from a stream starts with eight default accounts and overwrites them in order with the records
  * found, so the result has eight entries. A stream of exactly 32 bytes is read as an older layout
  * holding only the first password. SaveAccounts writes the same record layout that GetAccounts
- * parses.
+ * parses, with the device bytes blank. UpdateAccounts rewrites the records of an existing stream
+ * and keeps the device bytes found there.
  */
 using System;
 using System.Text;
@@ -19,10 +20,12 @@
     {
         private const Int32 SizePassword = 32;
         /// <summary>
-        /// Record layout: 32 password bytes, 1 level byte, 14 skipped bytes (1 + 4 + 4 + 5) and 17
+        /// Record layout: 32 password bytes, 1 level byte, 14 device bytes (1 + 4 + 4 + 5) and 17
         /// name bytes.
         /// </summary>
         private const Int32 SizeAccount = 64;
+        private const Int32 SizeDeviceData = 14;
+        private const Int32 SizeUsername = 17;
         private const Int32 MaxAccounts = 8;
         private const String StorageKey = "gm2kk*";
 
@@ -69,11 +72,13 @@
                     acc.Password =
                         TrimString(crypto.Decode(binReader.ReadBytes(SizePassword), GetStorageKey(), true));
                     acc.Level = (AccessLevel)binReader.ReadByte();
+                    // The device fields are not part of an account; UpdateAccounts keeps them in
+                    // the stream.
                     binReader.ReadByte();       //берсия ИКП
                     binReader.ReadUInt32();     //сер.номер устройства
                     binReader.ReadUInt32();     //дата регистрации устройства
                     binReader.ReadBytes(5);
-                    acc.Username = TrimString(binReader.ReadBytes(17));
+                    acc.Username = TrimString(binReader.ReadBytes(SizeUsername));
                     accounts[j] = acc;
                     if (j++ >= MaxAccounts)
                         break;
@@ -83,13 +88,51 @@
         }
 
         // Сохранить
+        /// <summary>
+        /// Writes the accounts at the current position of the stream, with blank device bytes. Use
+        /// UpdateAccounts to keep the device bytes of an existing file.
+        /// </summary>
         public Boolean SaveAccounts(Stream stream, IEnumerable<Account> accounts)
         {
             if (stream == null)
                 return false;
 
+            WriteAccounts(stream, accounts, new List<Byte[]>());
+            return true;
+        }
+
+        // Обновить
+        /// <summary>
+        /// Rewrites the records from the start of the stream and keeps the device bytes of each one.
+        /// Accounts match records by position; records past the last account are left alone.
+        /// Returns false, with the stream unchanged, if it cannot be read, written and repositioned
+        /// or if there are more than eight accounts.
+        /// </summary>
+        public Boolean UpdateAccounts(Stream stream, IEnumerable<Account> accounts)
+        {
+            if (stream == null || !stream.CanRead || !stream.CanWrite || !stream.CanSeek)
+                return false;
+
+            // A ninth record could not be read back and might overwrite foreign data.
+            var updated = accounts.ToList();
+            if (updated.Count > MaxAccounts)
+                return false;
+
+            // All records are composed in memory first, so an account that cannot be encoded does
+            // not leave the stream half rewritten.
+            var buffer = new MemoryStream();
+            WriteAccounts(buffer, updated, ReadDeviceData(stream));
+
+            stream.Position = 0;
+            buffer.WriteTo(stream);
+            return true;
+        }
+
+        private void WriteAccounts(Stream stream, IEnumerable<Account> accounts, List<Byte[]> deviceData)
+        {
             IEncryptable crypto = new GOSTCryptoEncoder();
             var binWriter = new BinaryWriter(stream);
+            Int32 index = 0;
 
             foreach (Account acc in accounts)
             {
@@ -101,22 +144,29 @@
                 // Уровень доступа
                 binWriter.Write((Byte)acc.Level);
 
-                // Seven 0xFFFF words fill the 14 bytes the reader skips, which keeps each record
-                // at 64 bytes.
-                for (int i = 0; i < 7; i++)
-                    binWriter.Write((UInt16) 0xFFFF);
+                // A record without known device bytes gets 0xFF in their place, which keeps each
+                // record at 64 bytes.
+                if (index < deviceData.Count)
+                {
+                    binWriter.Write(deviceData[index]);
+                }
+                else
+                {
+                    for (Int32 i = 0; i < SizeDeviceData; i++)
+                        binWriter.Write((Byte)0xFF);
+                }
+                index++;
 
                 // Имя
                 var bytes = Encoding.ASCII.GetBytes(acc.Username);
                 // Names longer than 17 bytes are cut off, and shorter ones are zero-padded; on
                 // reading, TrimString stops at the first NUL.
-                var size = Math.Min(17, bytes.Length);
+                var size = Math.Min(SizeUsername, bytes.Length);
                 binWriter.Write(bytes, 0, size);
-                size = 17 - size;
+                size = SizeUsername - size;
                 for (Int32 i = 0; i < size; i++)
                     binWriter.Write((Byte)0);
             }
-            return true;
         }
 
         private String TrimString(Byte[] bytesStr)
@@ -126,6 +176,23 @@
             return p < 0 ? s : s.Substring(0, p);
         }
 
+        // Collects the device bytes of each complete record, in record order.
+        private List<Byte[]> ReadDeviceData(Stream stream)
+        {
+            var deviceData = new List<Byte[]>();
+            var binReader = new BinaryReader(stream);
+
+            stream.Position = 0;
+            while (deviceData.Count < MaxAccounts && stream.Position + SizeAccount <= stream.Length)
+            {
+                binReader.ReadBytes(SizePassword);
+                binReader.ReadByte();
+                deviceData.Add(binReader.ReadBytes(SizeDeviceData));
+                binReader.ReadBytes(SizeUsername);
+            }
+            return deviceData;
+        }
+
         private Byte[] GetStorageKey()
         {
             // Reading and writing both derive the key this way, so they stay compatible.
